An attach record can give its attach time as report text, with "NA" when there is no valid time, but it offers nothing similar for the attach cause. Anyone printing both must format the cause separately and decide how to show a missing one. Offer the cause as text too, with the same "NA" convention.

AttachTimeAsString converts AttachTime to milliseconds and returns the literal "NA" when the conversion yields no value. That is the only text helper at this spot, so the cause has no counterpart. A caller that wants to print it has to call ToString on the enum, and for EmmCauseValue.None that yields "None". A row with neither a valid time nor a cause then reads "NA" in one column and "None" in the next, although both mean that nothing is available.

I want an AttachCauseAsString method next to the time helper. It returns "NA" for EmmCauseValue.None and the enum's own text for anything else. Since two methods now share the placeholder, I move it into a private constant, NotAvailable, so they cannot drift apart. I considered returning the numeric cause, but a name is easier to read in a report, and a caller who needs the number can still cast the property. Changing how the enum itself is printed is not an option, because it belongs to other code.

The composer sets the cause in two ways: it assigns EmmCauseValue.UnspecifiedError directly, and it casts the raw cause value from a message. For the first, a caller gets "UnspecifiedError" from the new method. The cast can produce a number with no matching enum member; ToString then gives the decimal digits, so an unknown cause such as 200, if it has no name, comes out as "200". I prefer that to "NA", because a cause was in fact received and should not be hidden.

AttachTimeAsString keeps its results: an invalid time still gives "NA" and a valid one still goes through the invariant format. The AttachCause property is only read, so existing callers are unaffected. A test should pin down "NA" for EmmCauseValue.None, "UnspecifiedError" for that member, digits for an undefined value, and "NA" from the time helper when the duration is invalid.

@@ -35,6 +35,11 @@
         /// The attach time key.
         /// </summary>
         private const string AttachTimeKey = "AttachTime";
+
+        /// <summary>
+        /// The text used when a value is not available.
+        /// </summary>
+        private const string NotAvailable = "NA";
 
         #endregion
 
@@ -228,7 +233,7 @@
             Nullable<double> status = this.AttachTime.ToDouble(Unit.Milliseconds);
             if (!status.HasValue)
             {
-                return "NA";
+                return NotAvailable;
             }
 
             return string.Format(
@@ -237,6 +242,21 @@
                 status);
         }
 
+        /// <summary>
+        /// If AttachCause is set, it is
+        /// converted to its enum text otherwise returns NA.
+        /// </summary>
+        /// <returns>The AttachCause as a string.</returns>
+        public string AttachCauseAsString()
+        {
+            if (this.AttachCause == EmmCauseValue.None)
+            {
+                return NotAvailable;
+            }
+
+            return this.AttachCause.ToString();
+        }
+
         #endregion
 
         #region Object Override Methods
